The tests for the three outside libraries only cover the simplest case of each. The table rows contain nothing but ASCII text, so a handler that confuses byte offsets with character positions would still pass. No test reads a setting that was never stored. The UI pool is only asked for a second instance after the first has been returned.

Please cover table rows with multi-byte text, the fallback value for a missing setting, and two instances of one prefab in use at the same time. All existing checks must stay as they are.

The three tests in this file each follow one straight path through a library. The table test writes a file by hand and looks rows up by serial, the settings test stores an object and reads it back, and the pool test spawns, despawns and spawns again. Each path is worth having, but in each one a plausible mistake in the library would give the same result as correct behaviour. I want to add the contrasting case for each library, so that the two outcomes differ.

The table test has the clearest gap. The file stores a start and an end offset per row, and those offsets come from `body.Count` and from the length of the array returned by `Encoding.UTF8.GetBytes`, so they count bytes. The present rows contain only ASCII characters, where one character is one byte. A reader that decodes the whole body to a string first and then slices it by the stored offsets therefore finds every row correctly, although it treats byte offsets as character positions.

An example shows the difference. The present first row, with function id 7 and the title "Boss", has 35 characters and 35 bytes, so the next row starts at 35 under either way of counting. If the title is three Chinese characters instead, the row has 34 characters but 40 bytes, because each of those characters takes three bytes in UTF-8. The second row then starts at byte 40, while in a decoded string it starts at character 34. A reader that mixes the two up begins six characters late, inside the first property name, and cannot return the right row.

So the new table case needs a multi-byte row in front of another row, because only the later row shows a shifted start. I use serials 201 and 202. The first row has the three-character title, and the second has the title "Raid" and a content text that itself ends in two multi-byte characters. Checking the function id, title and content of the second row covers its start, and its content also covers the decoding near its end. Checking the title of the first row covers its own decoding.

The code that writes the file sits inside the existing table test, and a second table needs exactly the same layout. Copying the block would leave two hand-written versions of one format that could drift apart. I prefer a private static method in the test class that takes the rows and the serials and returns the path. The layout code itself stays the same, including the inclusive end offset and the newline byte at the end. Since the file name is built with a fresh GUID in the same place, each call gets its own file and the two tests cannot overwrite each other.

Another option is to turn the existing test into a theory with the rows as parameters. That suits it badly, because its assertions are specific: it checks the push type, an id taken from the serial, and null for the unknown serial 103. A parameterised version would need all the expected values as arguments and would be harder to read. With a shared writer, the existing test keeps its name, its rows under serials 101 and 102, and every assertion, and it only obtains its path from the method.

I write the non-ASCII text as `\u` escapes in the C# literals. The compiler turns them into the real characters before the row is encoded, so the file contains raw multi-byte UTF-8 and not JSON escapes. That distinction matters, because a JSON escape would be ASCII again and would test nothing new. It also keeps the test independent of the encoding in which an editor saves the source file.

For settings, the present assertions expect 1.5, -2 and 30, the values that are stored. Nothing checks what a caller receives for a key that has no value, which is the whole reason `GetObject` takes a second argument. The new case reads a key that no test stores and passes a vector of 4, 5 and 6 as the fallback. Those three values must come back. I avoid a zero vector here, because zeros could also come from a library that ignores the argument and returns an empty struct.

The new settings case only reads. Storing something under a random key would leave another entry in the saved settings after every run, and a fixed key that is never written needs no cleanup. I also make no claim about what `LogGetKeys` returns after reading a missing key. Whether a read registers the key is a detail I would have to check first, and it is not what this case is about.

For the pool, the present test ends with one spawned instance after reuse. A pool that only ever kept a single instance per prefab and returned it on every call would satisfy that check as well. The new case spawns twice without a despawn in between and expects two different transforms and a spawned count of 2. It then despawns the first one, and expects the second to remain spawned and active with the count at 1. A third spawn must return the first transform again, with the count back at 2.

The prefab in that case needs its own name. The pool is reached through the static `PoolFactory`, so it is probably shared between tests, and a prefab with the same name as the existing one could be mixed up with it if the pool looks prefabs up by name. Separate names for the prefab and the root avoid this question and keep the exact counts independent of the order in which the tests run.

The comment at the top of the file describes a first, second and third test, which would no longer be true with six of them, so it has to describe the table, settings and pool tests as groups. I also want a short comment where the row is encoded, saying that the offsets count bytes, since that is the fact the new table case rests on. Nothing outside this class is affected, because the shared writer is private and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests three outside libraries through real files, settings and scene objects. The first test
- * writes a binary table file by hand in the layout the JSON data handler reads, then looks rows up
- * by serial. The second test stores an object setting, saves it and reads it back. The third test
- * spawns a UI prefab from the UI pool, despawns it and spawns it again, checking that the pooled
- * instance is reused.
+ * Tests three outside libraries through real files, settings and scene objects. The table tests
+ * write a binary table file by hand in the layout the JSON data handler reads, then look rows up
+ * by serial, with plain and with multi-byte text. The settings tests store an object setting, save
+ * it and read it back, and read a key that was never stored. The pool tests spawn a UI prefab from
+ * the UI pool, despawn it and spawn it again, checking that the pooled instance is reused, and that
+ * a second instance is handed out while the first is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,12 @@
     [Collection("EngineLoop")]
     public class OutsideLibraryTests
     {
-        [Fact]
-        public void JsonTableRowsAreReadByTheJsonDataHandler()
+        /// <summary>
+        /// Writes a temp table file in the layout the JSON data handler reads and returns its path.
+        /// Rows pair with serials by index.
+        /// </summary>
+        private static string WriteTableFile(string[] rows, int[] serials)
         {
-            // Rows pair with serials by index, so the row with push type and content is the one
-            // read back under serial 102.
-            string[] rows = { "{\"iFunctionID\":7,\"strTitle\":\"Boss\"}", "{\"iFunctionID\":12,\"iPushType\":2,\"strTitle\":\"Guild war\",\"strContent\":\"starts at 20:00\"}" };
-            int[] serials = { 101, 102 };
             // A fresh GUID in the name keeps repeated or concurrent runs from writing the same
             // temp file.
             string path = Path.Combine(Path.GetTempPath(), "message_push_" + Guid.NewGuid().ToString("N") + ".data");
@@ -43,6 +43,7 @@
                 writer.Write(rows.Length);
                 for (int i = 0; i < rows.Length; i++)
                 {
+                    // The offsets count UTF-8 bytes, not characters, so the row is encoded first.
                     byte[] row = Encoding.UTF8.GetBytes(rows[i]);
                     writer.Write(serials[i]);
                     writer.Write(body.Count);
@@ -57,6 +58,18 @@
                 writer.Write((byte)'\n');
             }
 
+            return path;
+        }
+
+        [Fact]
+        public void JsonTableRowsAreReadByTheJsonDataHandler()
+        {
+            // Rows pair with serials by index, so the row with push type and content is the one
+            // read back under serial 102.
+            string[] rows = { "{\"iFunctionID\":7,\"strTitle\":\"Boss\"}", "{\"iFunctionID\":12,\"iPushType\":2,\"strTitle\":\"Guild war\",\"strContent\":\"starts at 20:00\"}" };
+            int[] serials = { 101, 102 };
+            string path = WriteTableFile(rows, serials);
+
             var handler = new JSONDataHandler<MessagePushData>(path, false, false, true);
             MessagePushData push = handler.Get(102);
 
@@ -69,6 +82,24 @@
             Assert.Equal("Boss", handler.Get(101).strTitle);
             // An unknown serial reads back as null rather than throwing.
             Assert.Null(handler.Get(103));
+        }
+
+        [Fact]
+        public void JsonTableRowsWithMultiByteTextAreReadByByteOffset()
+        {
+            // The first title is three characters but nine bytes, so the second row is only found
+            // if the offsets are taken as bytes.
+            string[] rows = { "{\"iFunctionID\":7,\"strTitle\":\"\u516C\u4F1A\u6218\"}", "{\"iFunctionID\":12,\"strTitle\":\"Raid\",\"strContent\":\"20:00 \u958B\u59CB\"}" };
+            int[] serials = { 201, 202 };
+            string path = WriteTableFile(rows, serials);
+
+            var handler = new JSONDataHandler<MessagePushData>(path, false, false, true);
+            MessagePushData raid = handler.Get(202);
+
+            Assert.Equal("\u516C\u4F1A\u6218", handler.Get(201).strTitle);
+            Assert.Equal(12, raid.iFunctionID);
+            Assert.Equal("Raid", raid.strTitle);
+            Assert.Equal("20:00 \u958B\u59CB", raid.strContent);
         }
 
         [Fact]
@@ -86,6 +117,17 @@
             Assert.Equal(-2f, loaded.y);
             Assert.Equal(30f, loaded.z);
             Assert.Contains(key, LocalSettingHelper.LogGetKeys());
+        }
+
+        [Fact]
+        public void MissingObjectSettingReadsBackAsTheGivenDefault()
+        {
+            // No test stores this key. The default is not all zeros, so an empty struct would fail.
+            JsonVector3 loaded = LocalSettingHelper.GetObject<JsonVector3>("OutsideLibraryTests.NeverStored", new JsonVector3(4f, 5f, 6f));
+
+            Assert.Equal(4f, loaded.x);
+            Assert.Equal(5f, loaded.y);
+            Assert.Equal(6f, loaded.z);
         }
 
         [Fact]
@@ -112,5 +154,27 @@
             // Reuse leaves one spawned instance for the prefab, not two.
             Assert.Equal(1, PoolFactory.PoolUi.GetPrefabPool(prefab).spawned.Count);
         }
+
+        [Fact]
+        public void UiPrefabSpawnedTwiceWithoutDespawnGivesTwoInstances()
+        {
+            var prefab = new GameObject("OutsideLibraryTests_Pair");
+            Transform root = new GameObject("OutsideLibraryTests_PairRoot").transform;
+
+            Transform first = PoolFactory.PoolUi.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, root, null);
+            Transform second = PoolFactory.PoolUi.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, root, null);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, PoolFactory.PoolUi.GetPrefabPool(prefab).spawned.Count);
+
+            // Despawning one instance leaves the other in use.
+            PoolFactory.PoolUi.Despawn(first);
+            Assert.True(PoolFactory.PoolUi.IsSpawned(second));
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(1, PoolFactory.PoolUi.GetPrefabPool(prefab).spawned.Count);
+
+            Transform third = PoolFactory.PoolUi.Spawn(prefab.transform, Vector3.zero, Quaternion.identity, root, null);
+            Assert.Same(first, third);
+            Assert.Equal(2, PoolFactory.PoolUi.GetPrefabPool(prefab).spawned.Count);
+        }
     }
 }
